The Combat Extended ammo grid keeps track of whether each ammo's recipe is learned, but the player can't see it: every icon looks the same, and craftable ammo is mixed in with ammo that still needs research. Show learned ammo first. Put unlearned ammo below it in its own centered rows with faded icons, and separate the two with a thin divider. If a weapon has only one kind, leave out the divider and the extra gap. The height the grid takes up should match the rows it draws, and its icon tint must not affect whatever is drawn next. Selecting ammo, tooltips and the click menu stay as they are.

AmmoDefs pairs every ammo def with a recipe-learned flag, and the drawing code does look at that flag, but too late. It sets GUI.color to white, draws the icon, and only then picks white or Assets.ColorBG from Item2. No texture in that cell is drawn after the choice, and the next cell begins by setting GUI.color to Assets.ColorBG whatever the flag was. So the flag never reaches an icon.

The late assignment does have one effect, and it is an unwanted one. After the last button, GUI.color holds whatever that entry's flag chose. If the last ammo is unlearned, Draw returns with the background color still set, and any later drawing that doesn't set its own color inherits it. The tint has to be applied before the icon and cleared straight after it.

Moving the branch above the texture call would be the smallest repair, but I don't think it is enough. Assets.ColorBG is also the color of the diamond behind the icon, so an icon multiplied by it would probably sink into its own background. A translucent white keeps the picture's own colors and just fades it, which reads as "not available yet" while still leaving the ammo recognisable. I settle on an alpha of 0.35.

Fading alone would also leave the order as it is, with usable and unusable ammo interleaved however the list happens to arrive. A player opening this panel mostly wants to know what can be made now, so learned ammo belongs at the top and the rest underneath. Each group gets its own rows, so a half-filled learned row doesn't run on into unlearned entries.

I considered sorting AmmoDefs in the constructor and drawing one continuous grid. That changes the order of a public list that other code may read, and it still needs a boundary worked out while drawing. Instead AmmoDefs keeps its contents and order, and Draw filters it by flag, preserving relative order inside each group. The price is two short lists per draw call, which is small for the handful of ammo types a weapon usually has. It also keeps AmmoDefs as the only source, so the grid can't disagree with it.

The row and column loops already do the right thing for one list of entries: they center a row and place each button. I keep them and make them work on one group at a time, taking the ammo list and an icon color as inputs. Draw then becomes the part that decides the order, the gap and the outer margins. Passing a color means the loop needs no knowledge of what learned means.

The vertical arithmetic needs care, because the present code uses two different numbers. Rows are placed 46 apart through diamond_size_downshift, but the reserved height is 45 per row. With a single grid that is a drift of one unit per row. With a second group placed after the first, the error would shift the second group as well. One cell size of 46 for columns, rows and height removes the mismatch, so a grid with a single group grows by exactly one unit per row.

The gap size follows from the diamonds. Each is drawn at radius * 2, which is 70, centered in a 46 cell, so it can reach 12 beyond the cell above and below. A gap of 24 would let the two groups touch at that extent. I use 32, which leaves 8 between the lowest learned diamond and the highest unlearned one, with the divider in the middle.

Take a weapon with seven ammo types, four learned and three not, in a panel 400 wide. Today that is two rows, six buttons and then one, mixed by list order, and Y advances by 8 + 90 + 10 = 108. With the grouping, the four learned buttons form a row 184 wide whose first center is at x + 131, and the three unlearned ones form a row 138 wide starting at x + 154. Y advances by 8 + 46 + 32 + 46 + 10 = 142.

In that same case, measured from the Y passed in, the learned centers sit at 31 and their diamonds end at 66. The divider is at 70, and the unlearned centers at 109 have diamonds that begin at 74. The line is as wide as a full row, 276, so it starts at x + 62. On a panel narrower than 276 it is limited to the panel width and doesn't stick out.

If all seven are learned, there is one group, no gap and no divider. The buttons stay exactly where they are now, and the advance goes from 108 to 110, purely because of the corrected row height. All seven unlearned gives the same layout with faded icons. A weapon with no ammo draws nothing and still advances Y by 18, as it does today, because an empty group has zero rows and adds nothing.

Inside the column loop there is a check that breaks when the index reaches AmmoDefs.Count. The column count is already capped by Math.Min against the entries that remain, so the check can never fire. With the loop working on a group, I take the def from that group's list once and use it for the selection marker, the icon, the tooltip and the menu. This also rules out a mistake that would be easy to make here, namely using a group index on the full list. OpenContextMenu still receives a def and the same selection object.

The flag itself is still captured when the record is built. StatCache creates the record with new StatRecordCEAmmo(product), and it probably keeps it for a while, so an ammo researched in the meantime may stay in the lower group until the record is rebuilt. That staleness exists in the data today. Making it visible is no reason to query recipes on every draw, so I leave the capture time alone. The comments that describe Draw, the empty list and the Y advance do need to match the new layout.

Tests should pin down the Y advance first: 18 for no ammo, 64 for two learned ones, 110 for seven of one kind, and 142 for the four-and-three split. They should also check that order within each group follows AmmoDefs, and that GUI.color is white after drawing a list that ends with an unlearned ammo. In the game itself, it is worth looking at a selected unlearned ammo, because its faded icon sits on the white inner diamond. Clicking a button in the lower group should open the menu for that very ammo.

@@ -1,8 +1,9 @@
 /*
  * Lays out a weapon's Combat Extended ammo types as a grid of diamond buttons in a recipe
  * selection panel, and opens an action menu when one is clicked. The constructor pairs each ammo
- * def with whether its recipe is learned. Draw centers each row, marks the entry equal to
- * selection.ammo and advances the shared Y cursor. Clicking a button opens a float menu whose
+ * def with whether its recipe is learned. Draw shows learned ammo first and unlearned ammo below a
+ * divider with faded icons, centers each row, marks the entry equal to selection.ammo and advances
+ * the shared Y cursor. Clicking a button opens a float menu whose
  * options can set selection.ammo, show an info card, find the item on the map or queue crafting
  * it.
  */
@@ -20,13 +21,25 @@
 {
     public static readonly int AmmoPerRow = 6;
     /// <summary>
+    /// Distance between neighbouring button centers, both along a row and from row to row.
+    /// </summary>
+    private const float CellSize = 46f;
+    /// <summary>
+    /// Space between the learned and the unlearned group. Diamonds are 70 tall in a 46 cell, so they
+    /// reach 12 past it on each side; 32 leaves 8 free for the divider.
+    /// </summary>
+    private const float GroupGap = 32f;
+    private static readonly Color UnlearnedIconColor = new Color(1f, 1f, 1f, 0.35f);
+    private static readonly Color DividerColor = new Color(1f, 1f, 1f, 0.2f);
+    /// <summary>
     /// Each pair is an ammo def and its recipe-learned flag, captured when the record is built.
+    /// The flag decides which group of the grid the ammo is drawn in.
     /// </summary>
     public List<(ThingDef, bool)> AmmoDefs = new List<(ThingDef, bool)>();
 
     /// <summary>
-    /// AmmoDefs stays empty when the weapon has no ammo defs, so Draw can read AmmoDefs.Count without
-    /// a check.
+    /// AmmoDefs stays empty when the weapon has no ammo defs, so Draw can split it into groups
+    /// without a check.
     /// </summary>
     public StatRecordCEAmmo(ThingDef weapon) 
     {
@@ -40,66 +53,99 @@
     public override void Draw(RecipeSelection selection, Rect initialRect, ref float Y)
     {
         Y += 8f;
+        // Learned ammo goes first, so what can be made now is at the top of the grid.
+        List<ThingDef> learnedAmmos = AmmosWithFlag(true);
+        List<ThingDef> unlearnedAmmos = AmmosWithFlag(false);
+
+        DrawGroup(selection, initialRect, learnedAmmos, Color.white, ref Y);
+        // A group without its counterpart gets neither gap nor divider.
+        if (learnedAmmos.Count > 0 && unlearnedAmmos.Count > 0)
+        {
+            DrawDivider(initialRect, Y + GroupGap / 2f);
+            Y += GroupGap;
+        }
+        DrawGroup(selection, initialRect, unlearnedAmmos, UnlearnedIconColor, ref Y);
+
+        // Total Y advance is 8 + rows*46 + 10, plus the gap when both groups are drawn. Without any
+        // ammo nothing is drawn, but Y still grows by 8 + 10.
+        Y += 10f;
+    }
+
+    /// <summary>
+    /// The ammo defs whose recipe-learned flag equals learned, in the order they have in AmmoDefs.
+    /// </summary>
+    private List<ThingDef> AmmosWithFlag(bool learned)
+    {
+        return AmmoDefs.Where(x => x.Item2 == learned).Select(x => x.Item1).ToList();
+    }
+
+    /// <summary>
+    /// Draws a thin line at offset y, as wide as a full row of buttons and centered like the rows.
+    /// </summary>
+    private static void DrawDivider(Rect initialRect, float y)
+    {
+        float width = Math.Min(AmmoPerRow * CellSize, initialRect.width);
+        GUI.color = DividerColor;
+        Widgets.DrawLineHorizontal(initialRect.x + (initialRect.width - width) / 2f, initialRect.y + y, width);
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Draws one group of ammo buttons with icons tinted by iconColor and moves Y past its rows.
+    /// </summary>
+    private void DrawGroup(RecipeSelection selection, Rect initialRect, List<ThingDef> ammos, Color iconColor, ref float Y)
+    {
         // Ceiling division: 7 ammo at 6 per row gives (7+5)/6 = 2 rows, while 0 ammo gives 0 rows,
-        // so nothing is drawn but Y still grows by 8 + 10.
-        int AmmosRowNum = (this.AmmoDefs.Count + AmmoPerRow - 1) / AmmoPerRow;
-        initialRect.height = AmmosRowNum * 45f;
+        // so an empty group draws nothing and leaves Y where it was.
+        int AmmosRowNum = (ammos.Count + AmmoPerRow - 1) / AmmoPerRow;
+        initialRect.height = AmmosRowNum * CellSize;
         initialRect.y += Y;
         float radius = 35f;
-        float diamond_size = 46;
-        float diamond_size_downshift = 46;
         for (int row = 0; row < AmmosRowNum; row++)
         {
             // in a row, records are drawn here
-            int drawCountInRow = Math.Min(AmmoPerRow, this.AmmoDefs.Count - row * AmmoPerRow);
-            float rowAlignmentWidth = drawCountInRow * diamond_size;
+            int drawCountInRow = Math.Min(AmmoPerRow, ammos.Count - row * AmmoPerRow);
+            float rowAlignmentWidth = drawCountInRow * CellSize;
             // Centers the row: width 400 with 2 buttons gives row width 92 and start x+154+23 =
             // x+177, so centers sit at x+177 and x+223, symmetric about x+200.
-            float rowAlignmentXStart = initialRect.x + (initialRect.width - rowAlignmentWidth) / 2f + diamond_size / 2;
+            float rowAlignmentXStart = initialRect.x + (initialRect.width - rowAlignmentWidth) / 2f + CellSize / 2f;
             for (int col = 0; col < drawCountInRow; col++)
             {
                 int index = row * AmmoPerRow + col;
-                if(index >= AmmoDefs.Count) 
-                    break;
+                ThingDef ammo = ammos[index];
                 
                 GUI.color = Assets.ColorBG;
-                Vector2 center = new Vector2(rowAlignmentXStart + col * diamond_size, initialRect.y + row * diamond_size_downshift + diamond_size_downshift / 2);
+                Vector2 center = new Vector2(rowAlignmentXStart + col * CellSize, initialRect.y + row * CellSize + CellSize / 2f);
                 Rect AmmosBtnRect = Assets.RectCentered(center.x, center.y, 36f);
                 Color color = Mouse.IsOver(AmmosBtnRect) ? Assets.ColorBGHighlighted : Assets.ColorBG;
                 // The outer diamond is 70 wide (radius*2) and lightens on hover; the selected ammo
                 // gets an inner white diamond 52.5 wide.
                 Assets.DrawDiamond(center, radius * 2, color);
-                if(selection.ammo == AmmoDefs[index].Item1)
+                if(selection.ammo == ammo)
                 {
                     Assets.DrawDiamond(center, radius * 3f / 4f * 2f, Color.white);
                 }
 
-                GUI.color = UnityEngine.Color.white;
-                GUI.DrawTexture(AmmosBtnRect, AmmoDefs[index].Item1.uiIcon);
+                GUI.color = iconColor;
+                GUI.DrawTexture(AmmosBtnRect, ammo.uiIcon);
                 
-                if(AmmoDefs[index].Item2)
-                {
-                    GUI.color = Color.white;
-                }
-                else
-                {
-                    GUI.color = Assets.ColorBG;
-                }
+                // Reset the tint so it doesn't carry over to whatever is drawn next.
+                GUI.color = Color.white;
                 if (Mouse.IsOver(AmmosBtnRect))
                 {
-                    TooltipHandler.TipRegion(AmmosBtnRect, AmmoDefs[index].Item1.LabelCap + "\n\n" + AmmoDefs[index].Item1.description);
+                    TooltipHandler.TipRegion(AmmosBtnRect, ammo.LabelCap + "\n\n" + ammo.description);
                 }
                 if (Widgets.ButtonInvisible(AmmosBtnRect)) 
                 {
                     // The menu captures this def and the same selection object, so a later choice
                     // edits the panel's shared selection.
-                    OpenContextMenu(AmmoDefs[index].Item1, selection);
+                    OpenContextMenu(ammo, selection);
                 }
             }
         }
 
-        // Total Y advance is 8 + rows*45 + 10.
-        Y += initialRect.height + 10f;
+        // Only the rows count here; Draw adds the margins and the gap between groups.
+        Y += initialRect.height;
 
     }
 
